Restoring the saved audio device only works when the configuration holds a name with the USB port number already removed. A saved name like "Speakers (2- USB Headset)" never matches any device, even one on that same port. Saved names with or without the port number should both work. When several devices differ only by port, the device whose full name equals the saved name should win.

GetRetainedAudioDevice reads the saved name from the client configuration and compares it, unchanged, with each device name after that name has gone through GetDeviceNameWithoutUSBPortPrefixOrSuffix. The stripping only happens on one side. Any saved value that still carries a "2- " prefix or a " (2)" suffix can never match. The audio options control probably strips names before saving them. A value written another way, or by hand, still silently falls back to no retained device.

Stripping only the saved name as well would fix the mismatch. It would also lose information the saved name carries. If the configuration says "Speakers (3- USB Headset)" and both the 2- and 3- devices are present, the stripped comparison returns whichever is listed first. So I first look for a device whose full name equals the saved name. Only if none does do I compare stripped names on both sides. I keep the ordinal, case-sensitive ==, as today. Changing how names are compared is a separate question.

Some examples. With a saved "Speakers (2- USB Headset)" and only "Speakers (3- USB Headset)" connected, the current code returns null. The new code finds no exact match, strips both names to "Speakers (USB Headset)" and returns the 3- device. With a saved "Speakers (3- USB Headset)" and devices [2-, 3-], the current code returns null and the new code returns the 3- device from the exact pass. A saved, already stripped "Speakers (USB Headset)" is left unchanged by stripping, so it behaves as before. The one difference is when a device is listed under exactly that bare name: it now wins over an earlier device with a port prefix. That follows from the preference the task asks for.

A null saved value stays harmless. GetDeviceNameWithoutUSBPortPrefixOrSuffix returns null for null, and the comparisons give the same result as before. The doc comment and the inline comments that say the saved value must already be stripped become false, so I rewrite them. Tests should cover three cases: a prefixed saved name matching a device on another port, an exact full-name match beating an earlier device that differs only by port, and an unchanged result for a stripped saved name.

@@ -512,8 +512,10 @@
         }
 
         /// <summary>
-        /// Gets the device whose name, without USB port prefix or suffix, was saved in the client
-        /// configuration under the given key.
+        /// Gets the device whose name was saved in the client configuration under the given key.
+        /// The saved name may be stored with or without its USB port prefix or suffix; a device
+        /// listed under exactly the saved name is preferred, otherwise names are compared with the
+        /// port number stripped on both sides.
         /// </summary>
         /// <param name="configKey">Configuration key holding the device name.</param>
         /// <param name="audioDevices">Devices to search.</param>
@@ -525,18 +527,25 @@
             {
                 return null;
             }
-            // Compared as stored, so the saved value must already be stripped: a saved "Speakers
-            // (2- USB Headset)" never matches, since each device name is stripped before
-            // comparison.
             string retainedName = this.client.Config[configKey];
             log.Debug("Audio device saved under " + configKey + " : [" + retainedName + "]");
-            // The first match in collection order wins, using the ordinal, case-sensitive string
-            // ==. Devices that differ only by port, such as "Speakers (2- USB Headset)" and
-            // "Speakers (3- USB Headset)", reduce to the same name, so the one listed first is
-            // returned.
+            // A device listed under exactly the saved name wins, so a saved "Speakers (3- USB
+            // Headset)" picks that port even when "Speakers (2- USB Headset)" is listed first.
             foreach (AudioDevice audioDevice in audioDevices)
             {
-                if (GetDeviceNameWithoutUSBPortPrefixOrSuffix(audioDevice.Name) == retainedName)
+                if (audioDevice.Name == retainedName)
+                {
+                    return audioDevice;
+                }
+            }
+            // Otherwise the saved name is stripped like each device name, so a saved "Speakers (2-
+            // USB Headset)" still matches the same headset on another port. The first match in
+            // collection order wins, using the ordinal, case-sensitive string ==; devices that
+            // differ only by port reduce to the same name, so the one listed first is returned.
+            string strippedRetainedName = GetDeviceNameWithoutUSBPortPrefixOrSuffix(retainedName);
+            foreach (AudioDevice audioDevice in audioDevices)
+            {
+                if (GetDeviceNameWithoutUSBPortPrefixOrSuffix(audioDevice.Name) == strippedRetainedName)
                 {
                     return audioDevice;
                 }
